Legend sample marks do not line up. The bar for representAs 1 starts 61 units in, although it is 65 units wide. It therefore runs to 126, while the long line for representAs 3 covers 8 to 73. The existlongItem attribute is read but has no effect, so squares and short lines stay at the left edge even when the legend also has long marks.

Bars should cover the same horizontal span as long lines. When existlongItem is true, squares and short lines should sit centred in that span; otherwise they stay where they are. Sizes and vertical positions must not change.

A legend reads well when its sample marks occupy one column, with the texts in a clean second column beside them. The present geometry does not give that. Each drawing method works out its own horizontal start from m_representAs, and the two methods disagree about where a long mark belongs.

The clearest fault is in the rectangle method. For any representation other than 0 it computes the start as Location.X + m_toLeft + m_longLength - m_shortLength. That expression right-aligns a mark of m_shortLength inside a column of m_longLength. The width written a few lines later is m_longLength, though, so the start belongs to a short mark and the width to a long one.

With Location.X at 0 and representAs at 1, the present lines give x = 8 + 65 - 12 = 61 and width 65, so the bar ends at 126. The long line for representAs 3 starts at 8 and ends at 73. Two long marks in one legend therefore overlap for only 12 units. The bar probably also runs into whatever text follows the mark, although the text placement has to be checked where that text is drawn.

The second gap is existlongItem. The value is parsed into m_existLongItem, and neither position calculation consults it. Its name says what it is for: it tells a row that a long mark exists somewhere in the legend, so a short mark can place itself with that in mind. The line method even carries a trace of such an intention, because representation 2 adds m_shortLength and subtracts it again, which leaves the start at Location.X + 8.

I want one rule for all four marks. There is a column that begins m_toLeft units in from the location. It is m_longLength wide when the legend has a long mark or when this row is itself long, and m_shortLength wide otherwise. Every mark is centred in that column. A long mark fills the wide column exactly, so centring it adds nothing and it starts at the left edge. A short mark in a narrow column also gets no offset.

The smallest possible fix would be to drop the extra offset from the bar and stop there. That cures the overrun but leaves existlongItem without effect, and squares would still hug the left edge beside bars five times as wide. Right-aligning the short marks, as the present bar expression hints, is another option. I prefer centring, because a small square under the middle of a bar looks deliberate, whereas one pushed against the text looks like a bullet belonging to it.

I put the rule into a few small private methods: one that says whether the mark is long, one for its length, one for the column width and one for the left edge. Both drawing methods then ask for the same left edge and the same length. This matters more than the saved lines, since the bar went wrong precisely because its start and its width were chosen by separate branches. With a single length behind both, they can no longer drift apart.

The half offset needs care. The difference between 65 and 12 is 53, and integer division would give 26, leaving the mark half a unit off centre. Dividing by 2.0 gives 26.5. SVG coordinates accept fractions, and the horizontal values are already written with CultureInfo.InvariantCulture, so 34.5 is emitted with a point on every machine. The vertical offset of (20 - 12) / 2 is exact as an integer division and can stay as it is.

Take a square with Location.X at 0 and existlongItem true. Today it gets x = 8 and width 12. Under the new rule the column is 65 wide, the offset is 26.5, and the square runs from 34.5 to 46.5, whose middle is 40.5. A bar in the same legend runs from 8 to 73, and its middle is also 40.5. The short line for representAs 2 gets x1 = 34.5 and x2 = 46.5, so it lines up with the square.

If existlongItem is missing or false, a square or short line keeps x = 8 as it has today. If a row is long but the attribute does not say so, the row's own length still widens the column, so the bar and the long line start at 8 regardless of the flag. Without that condition a long mark in a narrow column would get a negative offset and slide out to the left, which is why the column width looks at both facts.

A caller will notice two differences: bars move left by 53 units in every case, and short marks move right by 26.5 units when existlongItem is true. Widths, heights, y values, the order of attributes and the open end of each tag remain. SvgCreator constructs the element with no arguments, and nothing about construction changes. The opening comment and the comments on the start positions have to follow the new rule, because the present ones describe 61 and a fixed left start.

A test should pin the horizontal values for representAs 0 to 3 with existlongItem both true and false, at Location.X of 0 and at one non-zero location. The key assertions are that representations 1 and 3 give identical start and end under either flag, that 0 and 2 give 8 or 34.5 depending on it, and that every short mark shares its midpoint with the long ones when the flag is true. Running one case under a culture with a decimal comma is worthwhile, since a fractional x now arises even when the location is a whole number.

@@ -1,7 +1,9 @@
 /*
  * Draws the sample mark of one legend row: a square or a bar for representAs 0 and 1, a short or
  * long line for 2 and 3, and nothing for other values. Sizes are constants within a 20-unit row
- * that starts 8 units in from the left. The returned tags are left open for style attributes.
+ * that starts 8 units in from the left. Long marks fill a 65-unit column from that edge. When
+ * existlongItem is true, short marks are centred in the same column; otherwise they start at its
+ * left edge. The returned tags are left open for style attributes.
  */
 using MelveRel.DiagramMap.Svg.Common;
 using MelveRel.DiagramMap.Svg.Shape;
@@ -21,7 +23,9 @@
 
         int m_representAs = 0;
 
+        // Tells a short mark that the legend also has long marks, so it must line up with them.
         bool m_existLongItem = false;
+
         protected override void AnalysisMainBodyOther()
         {
             // Missing or unparsable attributes leave representAs at 0 and existlongItem at false.
@@ -37,6 +41,36 @@
                 bool.TryParse(strLong, out m_existLongItem);
             }
         }
+
+        // The bar (1) and the long line (3) are long; the square (0) and the short line (2) are not.
+        private bool IsLongMark()
+        {
+            return m_representAs == 1 || m_representAs == 3;
+        }
+
+        private int GetMarkLength()
+        {
+            if (IsLongMark())
+                return m_longLength;
+            else
+                return m_shortLength;
+        }
+
+        // A long mark always needs the wide column, even if existlongItem does not announce it.
+        private int GetMarkColumnWidth()
+        {
+            if (m_existLongItem || IsLongMark())
+                return m_longLength;
+            else
+                return m_shortLength;
+        }
+
+        // Centres the mark in its column. The division is by 2.0 because 65 - 12 is odd.
+        private double GetMarkLeft()
+        {
+            return Location.X + m_toLeft + (GetMarkColumnWidth() - GetMarkLength()) / 2.0;
+        }
+
         protected override string GetSvgShapeString()
         {
             string str = string.Empty;
@@ -59,46 +93,29 @@
 
         private string GetSvgShapeRectangleString()
         {
-            double x ;
-            // With Location.X at 0, representation 0 starts at 8 and representation 1 at 8 + 65 -
-            // 12 = 61.
-            if (m_representAs == 0)
-                x = Location.X + m_toLeft;
-            else
-                x = Location.X + m_toLeft + m_longLength - m_shortLength;
+            // With Location.X at 0, representation 1 runs from 8 to 73. Representation 0 starts at
+            // 34.5 when existlongItem is true and at 8 otherwise.
+            double x = GetMarkLeft();
 
             // (20 - 12) / 2 is integer division giving 4, so the 12-unit-high mark is centred in
             // the 20-unit row.
             string str = "<rect x=\"" + x.ToString(CultureInfo.InvariantCulture) + "\" y=\"" + (Location.Y + (m_itemHeigth - m_shortLength) / 2).ToString(CultureInfo.InvariantCulture) + "\" ";
-            if(m_representAs == 0)
-                str = str + "width=\"" + m_shortLength.ToString() + "\" " + "height=\"" + m_shortLength.ToString() + "\" ";
-            else
-                str = str + "width=\"" + m_longLength.ToString() + "\" " + "height=\"" + m_shortLength.ToString() + "\" ";
+            str = str + "width=\"" + GetMarkLength().ToString() + "\" " + "height=\"" + m_shortLength.ToString() + "\" ";
 
             return str;
         }
 
         private string GetSvgShapeLineString()
         {
-            double x0 = 0;
-            // Both line variants start at Location.X + 8 and sit at the row's vertical middle,
-            // Location.Y + 10; representation 2 ends 12 units later and representation 3 ends 65
-            // units later.
-            if (m_representAs == 2)
-                x0 = Location.X + m_toLeft + m_shortLength - m_shortLength;
-            else
-                x0 = Location.X + m_toLeft;
-
+            // Both line variants sit at the row's vertical middle, Location.Y + 10. Horizontally
+            // they follow the same column as the square and the bar; representation 2 ends 12
+            // units after its start and representation 3 ends 65 units after it.
+            double x0 = GetMarkLeft();
+            double x1 = x0 + GetMarkLength();
             double y = Location.Y + m_itemHeigth / 2;
-            double x1 = x0 + m_shortLength;
-            double x2 = x0 + m_longLength;
        
             string str = "<line x1=\"" + x0.ToString(CultureInfo.InvariantCulture) + "\" y1=\"" + y.ToString(CultureInfo.InvariantCulture) + "\" ";
-            if (m_representAs == 2)
-                str = str + "x2=\"" + x1.ToString(CultureInfo.InvariantCulture) + "\" y2=\"" + y.ToString(CultureInfo.InvariantCulture) + "\" ";
-
-            else
-                str = str + "x2=\"" + x2.ToString(CultureInfo.InvariantCulture) + "\" y2=\"" + y.ToString(CultureInfo.InvariantCulture) + "\" ";
+            str = str + "x2=\"" + x1.ToString(CultureInfo.InvariantCulture) + "\" y2=\"" + y.ToString(CultureInfo.InvariantCulture) + "\" ";
 
             return str;
         }
